Port indexes can be turned into the letters A to D for display, but there is no way to turn such a letter back into its index. Anything that takes a port from typed or stored text has to repeat the mapping itself. Please let text naming a port be read into its index, tolerating lower case and surrounding spaces, with unrecognised text clearly reported as a failure.

The port mapping works in one direction only. The switch in PortToString returns "A" for 0, "B" for 1, "C" for 2 and "D" for 3, and "?" for everything else. The header comment describes the same one-way job: mapping a port index to a letter. Code that holds the letter and needs the index gets no help here, so it would have to keep a second copy of the table somewhere else, where it could drift away from this one.

I put the reverse conversion directly beneath PortToString, so that anyone adding a port sees both tables together. A loop that calls PortToString until a letter matches would avoid the second table, but it would have to treat "?" as an end marker, and that ties parsing to a display placeholder. A second plain switch is easier to read for four fixed values. For the result I follow the convention in the header: parse helpers mostly return false on failure and leave a default value, rather than throwing. The new method, StringToPort, therefore returns a bool and hands the index back through a ref parameter.

The awkward point is that the default, 0, is also the valid index of port A. A caller that ignores the return value would take bad text for port A. I considered a marker such as 255, but that would depart from the zero default that suits a numeric helper, and the bool already carries the answer. I state this in the method's comment so that the caller knows to check the result first.

With the present code, index 2 becomes "C", and nothing in this pair of directions takes "C" back to 2. With the new method, "C" gives true and 2, and " c " gives the same, because the text is trimmed and upper-cased with invariant rules before the comparison. The text "?" gives false and 0, which is right, since PortToString uses it for any index without a letter and it cannot identify one. "E", "AB" and the digit "1" also give false. I leave digits out on purpose: a person could mean the first port or index 1, and guessing would be worse than refusing. Null and empty text are rejected before trimming, and text made only of spaces trims to nothing and falls into the default branch.

PortToString keeps its results, so existing callers notice nothing. The header sentence about ports needs a small extension, because the mapping will run both ways. A test should pin the round trip for indexes 0 to 3, the lower-case and padded forms, and the rejected texts. For the rejected ones it should start with a non-zero value in the ref argument and check that it is reset to 0, so that a stale index cannot survive a failed parse.

@@ -1,8 +1,8 @@
 /*
  * Static text and number helpers. They parse hexadecimal text, split and join dotted IPv4
  * addresses, cut the first word off a command string, format a double with a dot as decimal
- * separator, and map a port index to a letter. Most parse helpers report failure by returning
- * false and leave a default in the out value, rather than throwing.
+ * separator, and map a port index to a letter and back. Most parse helpers report failure by
+ * returning false and leave a default in the out value, rather than throwing.
  */
 using Syrovio.DaliProControl.RemoteLibrary.Model;
 using System;
@@ -175,5 +175,30 @@
                 default: return "?";
             }
         }
+
+        /// <summary>
+        /// read a port letter, as given by PortToString, back into the port index
+        /// </summary>
+        public static bool StringToPort(string parText, ref byte parPort)
+        {
+            // On failure the index is 0, which is also the index of port A, so the caller has to
+            // check the return value before using it.
+            parPort = 0;
+
+            if (String.IsNullOrEmpty(parText) == true)
+                return false;
+
+            // Case and surrounding spaces do not matter. For example, " c " gives 2. The "?" that
+            // PortToString shows for an unknown index names no port and gives false.
+            switch (parText.Trim().ToUpperInvariant())
+            {
+                case "A": parPort = 0; break;
+                case "B": parPort = 1; break;
+                case "C": parPort = 2; break;
+                case "D": parPort = 3; break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
